Devices within an order, their attached accessories and the orders themselves are sorted by device number as plain text, so "A10" is listed before "A9". Staff who look for a unit in a long list find the numbering jumping about. Please sort all three by the numeric value of the digits in a device number, so A2, A9 and A10 come out in that order. Numbers of any length must work, and missing device numbers should still come first. Punctuation next to digits may rank differently than today. Which devices, accessories and orders are returned, and the quantities, must not change.

The grouping sorts by PropertyNo at three levels. The stock inside each order goes through OrderBy on s.PropertyNo, the accessories attached to a main stock go through OrderBy on other.PropertyNo, and the finished orders are sorted by the PropertyNo of their first stock. None of the three passes a comparer, so each one uses the default string comparison.

That default comparison walks the text character by character and gives digits no numeric meaning. The comment above the grouping says so itself: orders sort "as strings", with "A10" before "A9". The cause is therefore simply the missing comparer, and nothing in the filtering or in the way the groups are built needs to move.

Take one order whose main stock is numbered A10, A9 and A2. Today the list comes out as A10, A2, A9, because the character 1 ranks below 2 and 9 and the comparison never sees that ten is the larger number. With digits compared by value the same order gives A2, A9, A10. StockQty is 3 in both cases, since it comes from a separate Count that does not depend on the sort.

The order-level sort has a second effect. Suppose order 1 holds A10 and order 2 holds A9 and A11. Today order 2's stock sorts to A11, A9, so its first stock is A11 and order 1 comes ahead on A10. Under numeric ordering order 2's first stock becomes A9, and order 2 comes ahead. This is why I change all three sorts together: the order-level key is taken from the result of the stock-level sort, and a mix of two rules would give a list that nobody can explain.

The smallest alternative is to sort by string length and then by text. That handles A9 and A10, but it puts B1 before A10, which breaks the grouping by prefix. Padding the digits to a fixed width inside each key selector is another option, but it needs a guessed width and repeats the trick at three call sites. A single comparer states the rule once, and each OrderBy only has to name it.

The comparer splits both values into runs that are either all digits or all something else, and compares them run by run. Runs alternate between the two kinds, so once the first pair is of the same kind every later pair is too. If the first pair differs, the value starting with a digit goes first. That keeps the ordering consistent for any mix of values, which a sort depends on.

For digit runs I avoid parsing. A device number can hold more digits than an int or a long can take, and an overflow exception inside a sort would lose the whole list. Instead I skip leading zeros, treat the run with more remaining digits as the larger, and compare runs of equal length ordinally. For A007 and A12, the runs become 7 and 12, one digit against two, so A007 comes first.

Text runs need care with letter case. The default comparison follows the current culture, where case normally matters only once everything else is equal. If I compared the runs case-sensitively, "a2" would go before "A1", because the lower-case letter would settle it before the numbers are reached. So the runs are compared with CurrentCultureIgnoreCase and case is left to the final tie-break. A1 then still comes before a2.

The tie-break compares the two complete values with CurrentCulture. It decides pairs that the runs call equal, such as A01 and A1 or a1 and A1. Without it those pairs would fall back to whatever order the stock list happened to have, since OrderBy is stable. With it they get a fixed order, and it is the same culture comparison that the plain OrderBy applies today.

One visible difference goes beyond the digits themselves. Comparing whole runs means A1 meets A-1 as "A" against "A-", so A1 goes first, whereas a character-by-character culture comparison probably puts the hyphen ahead of the digit. I accept that: a prefix is then compared as one unit, and values that share a prefix and separator stay together. The same rule places a value that starts with a digit before one that starts with punctuation.

Missing numbers keep their place. The default comparison puts null first, so the comparer handles null before it looks at any character, and two nulls are equal. An empty value has no runs, so it follows null and precedes everything else. That also suits the string.Empty fallback in the order-level key, which stays as it is. When one value runs out while the other still has runs, the shorter one goes first, so "A" precedes "A1".

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against 0 to 9 would give wrong values and break the leading-zero handling. Such characters stay in the text runs and are compared by culture. The comparer holds no state, so one shared instance serves every sort, and it stays private to TransformTo because only the calculation class needs it.

Several comments have to follow. The remark that "A10" sorts before "A9" becomes false, and so does the summary saying that TransformTo holds only StockUtil. I also state the ordering in the summaries of GetltOrders and GetltSeatWidthAttrs, because the seat-width groups take their orders from GetltOrders and pick up the new order with it. The groups themselves still follow the attribute list. Other helpers in the program work with lists of OrderDetailStock from the store output models, and that type is not involved here. Whether any consumer relies on the old text order still has to be checked, though it seems unlikely for a display list.

A test should go through GetltOrders rather than the comparer, since that is what callers use. It should pin A10, A9, A2 coming out as A2, A9, A10 for main stock and for accessories, and the two-order case above, where order 2 moves ahead. Further cases are a null number first, A01 before A1, A1 before a2, and two numbers of thirty digits that differ only in the last one. Each case should also check that the set of ids and StockQty match what the input implies, so that the sort is shown to move items and never to drop them.

@@ -4,7 +4,8 @@
  * them and never load data. GetltSeatWidthAttrs runs GetltOrders once per seat-width attribute and
  * keeps only attributes that have stock. GetltOrders filters order details and stock to the
  * product, groups the main stock by order, and attaches accessory stock through parent
- * order-detail links and matching SetNo values.
+ * order-detail links and matching SetNo values. Orders, main stock and accessories are sorted by
+ * device number in natural order, so A9 comes before A10.
  */
 using ZendeVio.Core.Entities;
 using OrderDetail = ZendeVio.Core.Entities.OrderDetail;
@@ -30,7 +31,7 @@
     public class Store
     {
         /// <summary>
-        /// Holds only the StockUtil calculation class.
+        /// Holds the StockUtil calculation class and the device-number ordering it sorts with.
         /// </summary>
         public class TransformTo
         {
@@ -97,6 +98,7 @@
 
                 /// <summary>
                 /// 获取座宽对应的库存信息
+                /// 订单、主设备、附带设备均按设备编号自然排序（A9 在 A10 之前）
                 /// </summary>
                 /// <param name="seatWidthAttrId"></param>
                 /// <returns></returns>
@@ -141,7 +143,8 @@
                         if (ltStocks.Count > 0)
                         {
                             // Makes one item per order that owns a matched stock. StockQty is its
-                            // stock count, and its stock is sorted by PropertyNo. An accessory is
+                            // stock count, and its stock is sorted by PropertyNo in natural order,
+                            // as are the accessories of each stock. An accessory is
                             // another stock in the same order that is not a main stock. Its order
                             // detail's ParentOrderDetailId must equal the main stock's root detail
                             // id, and the SetNo rule must hold. Example: main stock 5 has root
@@ -149,7 +152,8 @@
                             // parent is 100, so stock 8 is attached. Without a root entry for the
                             // main stock, nothing is attached. ProductName is null when the lookup
                             // is null or has no match. Orders sort by their first stock's
-                            // PropertyNo as strings, so "A10" sorts before "A9".
+                            // PropertyNo in natural order, so "A9" sorts before "A10". That first
+                            // stock is the lowest one of the order under the same comparer.
                             ltOrders = this.ltOrderMainAll.Where(o => ltStocks.Select(s => s.OrderMainId).Contains(o.Id))
                                                             .Select(o => new OrderMainItem()
                                                             {
@@ -159,7 +163,7 @@
                                                                 TenantMobile = o.TenantMobile,
                                                                 StockQty = ltStocks.Where(s => s.OrderMainId == o.Id).Count(),
                                                                 ltStocks = ltStocks.Where(s => s.OrderMainId == o.Id)
-                                                                                    .OrderBy(s => s.PropertyNo)
+                                                                                    .OrderBy(s => s.PropertyNo, PropertyNoComparer.Instance)
                                                                                     .Select(s => new Models.StockService.Output.StockItem()
                                                                                     {
                                                                                         Id = s.Id,
@@ -181,7 +185,7 @@
                                                                                                                  (GetSetNoByStockId(s.Id) == null || GetSetNoByStockId(other.Id) == GetSetNoByStockId(s.Id))
                                                                                                         )
                                                                                                     )
-                                                                                                     .OrderBy(other => other.PropertyNo)
+                                                                                                     .OrderBy(other => other.PropertyNo, PropertyNoComparer.Instance)
                                                                                                      .Select(other => new AttachedStockItem()
                                                                                                      {
                                                                                                          Id = other.Id,
@@ -191,7 +195,7 @@
                                                                                                      }).ToList()
                                                                                     })
                                                                                     .ToList()
-                                                            }).OrderBy(p => (p.ltStocks != null && p.ltStocks.Count > 0) ? p.ltStocks.First().PropertyNo : string.Empty)
+                                                            }).OrderBy(p => (p.ltStocks != null && p.ltStocks.Count > 0) ? p.ltStocks.First().PropertyNo : string.Empty, PropertyNoComparer.Instance)
                                                             .ToList();
                         }
                         // Returns the grouped orders, possibly empty, when stock data exists.
@@ -204,6 +208,7 @@
 
                 /// <summary>
                 ///  获取座宽属性分组
+                ///  分组保持属性列表的顺序，组内订单和设备按设备编号自然排序
                 /// </summary>
                 /// <returns></returns>
                 public List<SeatWidthAttrsItem> GetltSeatWidthAttrs()
@@ -242,6 +247,136 @@
                     return ltSeatWidthAttr;
                 }
             }
+
+            /// <summary>
+            /// 设备编号自然排序比较器
+            /// 连续数字按数值比较，其余部分按当前区域的文本规则比较
+            /// </summary>
+            private sealed class PropertyNoComparer : IComparer<string>
+            {
+                /// <summary>
+                /// 共用实例（比较器无状态）
+                /// </summary>
+                public static readonly PropertyNoComparer Instance = new PropertyNoComparer();
+
+                /// <summary>
+                /// 比较两个设备编号
+                /// </summary>
+                /// <param name="x"></param>
+                /// <param name="y"></param>
+                /// <returns></returns>
+                public int Compare(string x, string y)
+                {
+                    // A missing device number sorts before every other value, and two missing
+                    // numbers are equal.
+                    if (x == null || y == null)
+                    {
+                        return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                    }
+
+                    var xStart = 0;
+                    var yStart = 0;
+                    // Walks both values run by run. A run is either all digits or all other
+                    // characters, so "A10-2" has the runs "A", "10", "-" and "2".
+                    while (xStart < x.Length && yStart < y.Length)
+                    {
+                        var xIsNumber = IsDigit(x[xStart]);
+                        var yIsNumber = IsDigit(y[yStart]);
+                        // Runs alternate between the two kinds, so the kinds can differ only at
+                        // the first run. The value that starts with a digit goes first.
+                        if (xIsNumber != yIsNumber)
+                        {
+                            return xIsNumber ? -1 : 1;
+                        }
+
+                        var xEnd = GetRunEnd(x, xStart);
+                        var yEnd = GetRunEnd(y, yStart);
+                        // Case is ignored here and left to the final comparison. Otherwise "a2"
+                        // would sort before "A1".
+                        var result = xIsNumber
+                            ? CompareNumberRuns(x, xStart, xEnd, y, yStart, yEnd)
+                            : string.Compare(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart), StringComparison.CurrentCultureIgnoreCase);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+
+                        xStart = xEnd;
+                        yStart = yEnd;
+                    }
+
+                    // All shared runs are equal, so the value with runs left over goes last. For
+                    // example, "A" sorts before "A1".
+                    var xHasMore = xStart < x.Length;
+                    var yHasMore = yStart < y.Length;
+                    if (xHasMore != yHasMore)
+                    {
+                        return xHasMore ? 1 : -1;
+                    }
+
+                    // Gives a fixed order to values that differ only in case or leading zeros,
+                    // such as "A01" and "A1".
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                /// <summary>
+                /// 按数值比较两段连续数字
+                /// </summary>
+                private static int CompareNumberRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+                {
+                    // The digits are never parsed, so a run of any length cannot overflow.
+                    xStart = SkipZeros(x, xStart, xEnd);
+                    yStart = SkipZeros(y, yStart, yEnd);
+
+                    // Without leading zeros, the run with more digits is the larger number.
+                    var xLength = xEnd - xStart;
+                    var yLength = yEnd - yStart;
+                    if (xLength != yLength)
+                    {
+                        return xLength.CompareTo(yLength);
+                    }
+
+                    // At equal length, the order of the characters is the numeric order.
+                    return string.CompareOrdinal(x, xStart, y, yStart, xLength);
+                }
+
+                /// <summary>
+                /// 跳过数字段的前导零
+                /// </summary>
+                private static int SkipZeros(string value, int start, int end)
+                {
+                    // A run of zeros only ends up empty, so "0" and "000" are equal in value.
+                    while (start < end && value[start] == '0')
+                    {
+                        start++;
+                    }
+                    return start;
+                }
+
+                /// <summary>
+                /// 获取从 start 开始的同类字符段的结束位置（不含）
+                /// </summary>
+                private static int GetRunEnd(string value, int start)
+                {
+                    var isNumber = IsDigit(value[start]);
+                    var end = start + 1;
+                    while (end < value.Length && IsDigit(value[end]) == isNumber)
+                    {
+                        end++;
+                    }
+                    return end;
+                }
+
+                /// <summary>
+                /// 是否为 0-9
+                /// </summary>
+                private static bool IsDigit(char c)
+                {
+                    // char.IsDigit also accepts digits of other scripts, which the ordinal
+                    // comparison of number runs cannot rank by value.
+                    return c >= '0' && c <= '9';
+                }
+            }
         }
     }
 }
